The simulated-device summary step can only be moved forward or back through the host's Back and Next buttons. The view model offers nothing that a window can bind a key or a menu item to, so anyone working from the keyboard has to reach those two buttons. Please offer both moves in a bindable form. Going forward must be unavailable until a setting has been confirmed or finished, and must become unavailable again when the summary data is invalid. Going back stays available. The host's buttons must do exactly what they do today.

The forward and back steps of this summary screen exist only as the bodies of two switch cases, keyed by the host's numeric button IDs: 2 moves forward and 1 goes back. Nothing else can start either step. The only commands that the constructor creates are the ones for loading and closing, so a KeyBinding or a menu item in the window has nothing to bind to.

What is missing is small, because the logic is already here and only its entry point is too narrow. The body for ID 2 sends the preset name, logs it, sets the final simulated-device values and then picks one of two ways to start. The body for ID 1 shows the earlier window and closes the sim-device window. I move each body into its own method, AdvanceToCalibration and ReturnToPreviousWindow, and let both the switch cases and two new commands call them.

The alternative that the code suggests is to keep the switch as it is and have the commands imitate a button press by passing 2 or 1 into it. That would spread the numeric IDs to a second place and make a key press pretend to be a host event. Named methods are clearer, and they leave the IDs where they belong, at the boundary with the host.

The forward command needs a condition. Today the three message handlers write true or false straight to NextIsEnabled on the host, and that is the whole gate. A key binding does not go through the host's button, so a command without a predicate would let the user advance on a summary that has just been reported invalid. AdvanceCommand therefore gets a CanExecute predicate that follows the same messages.

I keep that state in a private bool, canAdvance, and write it together with the host property in one helper, SetNextEnabled. All three handlers call the helper, so the button and the command cannot drift apart through a message that updates only one of them. Asking the host for its current value would also be possible, but then the command would depend on every other writer of that property, and this class would not know when to announce a change. The helper calls NotifyCanExecuteChanged because the toolkit's RelayCommand does not requery by itself.

Two message sequences show the effect. When a SettingFinishEventArgs message arrives, the present handler sets NextIsEnabled to true and nothing else happens. With the new lines NextIsEnabled is still set to true, canAdvance also becomes true, and AdvanceCommand.CanExecute(null) returns true. If an InvalidSummaryDataEventArgs message follows, NextIsEnabled goes to false as it does now, and CanExecute(null) returns false as well. A SettingConfirmedEventArgs message then brings both back to true.

The back step shows the same parity. Suppose PreviousWindow is null and the user presses Back. Today the null-conditional call skips Show, and the window named ColorCalibrationSimDeviceWin is closed. GoBackCommand.Execute(null) and button ID 1 now both reach ReturnToPreviousWindow, which does the same two things in the same order. GoBackCommand has no predicate, because none of the messages handled here restricts going back.

The starting value deserves a thought. canAdvance is false until the first message arrives, so the forward command is unavailable at first, whatever the host's Next button shows at that moment. If the host's button starts enabled, the key stays inactive until a setting is confirmed or finished. I accept that, since it matches the rule that a confirmed or finished setting is what unlocks the step. Writing an initial value to the host would make the two agree from the start, but it could change how the button behaves today.

Order in the constructor matters too. I create both commands next to the existing two, ahead of the messenger registrations that the comment there describes. The helper dereferences AdvanceCommand, so the command has to exist before any message can be delivered. The view builds this object with a window, a logger and the calibration handler, and assigns Calibration straight afterwards. Neither the constructor signatures nor that sequence is affected.

RelayCommand.Execute does not check the predicate itself. WPF input bindings and menu items ask CanExecute first, so they are safe, but code that calls Execute directly has to do the same. I do not add a second check inside AdvanceToCalibration, because the host's button reaches that method as well and has never been tested against this state. A check there could make a press on an enabled Next button do nothing, which would change the present behaviour. One thing still has to be checked: the messages are probably sent on the UI thread, and a menu item listening to CanExecuteChanged relies on that.

In AdvanceToCalibration the order of calls stays the same: preset name, log entry, final values, then the choice on CalibrationOptions.InstrumentLessCalibration. The early return still leaves before the start screen opens, only now it returns from the new method instead of the switch. Nothing follows the switch case's call except its break, so the effect for ID 2 is identical. Which keys to use is a decision for the window. Enter in particular may already have a meaning inside the summary's input fields, so I leave the bindings to the view.

A test should create the view model with a Calibration host and a substitute handler, then check that AdvanceCommand.CanExecute(null) is false before any message, true after a finished or a confirmed setting, and false after an invalid summary, with NextIsEnabled matching after each message. It should also count CanExecuteChanged notifications, since a stale menu item is the likeliest regression. Finally, executing AdvanceCommand should make the same handler calls in the same order as button ID 2. The window-opening helpers are static, so that last check probably needs a running WPF application or a manual pass.

@@ -25,6 +25,7 @@
 public class ColorCalibrationSimDevicesViewModel : ObservableObject
 {
     private ColorCalibrationViewModel calibration;
+    private bool canAdvance;
     private readonly ILogger _logger;
     private readonly ICalibrationHandler _calibrationHandler;
 
@@ -35,6 +36,8 @@
     {
         ColorCalibrationSimDeviceLoadedCommand = new RelayCommand(ExecuteColorCalibrationSimDeviceLoaded);
         ColorCalibrationSimDevicesClosingCommand = new RelayCommand(ColorCalibrationSimDeviceClosing);
+        AdvanceCommand = new RelayCommand(AdvanceToCalibration, () => this.canAdvance);
+        GoBackCommand = new RelayCommand(ReturnToPreviousWindow);
         // Registered in the parameterless constructor so that the overload gets them too through
         // its chained call. The closing command and CloseSimDevicesCalibrationWindow remove them
         // again.
@@ -75,6 +78,17 @@
     public RelayCommand ColorCalibrationSimDevicesClosingCommand { get; private set; }
 
     /// <summary>
+    /// Gets the command that moves forward like the host's Next button. It is unavailable until a
+    /// setting is confirmed or finished, and again while the summary data is invalid.
+    /// </summary>
+    public RelayCommand AdvanceCommand { get; private set; }
+
+    /// <summary>
+    /// Gets the command that goes back like the host's Back button.
+    /// </summary>
+    public RelayCommand GoBackCommand { get; private set; }
+
+    /// <summary>
     /// Releases the same three registrations as the closing command, but leaves the summary view's
     /// own registrations in place.
     /// </summary>
@@ -112,7 +126,7 @@
     {
         // Both a finished setting and a confirmed setting enable Next, and only an invalid-summary
         // message disables it again.
-        this.Calibration.NextIsEnabled = true;
+        SetNextEnabled(true);
     }
 
     /// <summary>
@@ -122,7 +136,7 @@
     /// <param name="obj">The <see cref="InvalidSummaryDataEventArgs"/> instance containing the event data.</param>
     private void OnDisableNextButton(object recepient, InvalidSummaryDataEventArgs obj)
     {
-        this.Calibration.NextIsEnabled = false;
+        SetNextEnabled(false);
     }
 
     /// <summary>
@@ -130,8 +144,20 @@
     /// </summary>
     private void OnSettingConfirmed(object recepient, SettingConfirmedEventArgs obj)
     {
-        this.Calibration.NextIsEnabled = true;
-    }
+        SetNextEnabled(true);
+    }
+
+    /// <summary>
+    /// Switches the host's Next button and the advance command together.
+    /// </summary>
+    /// <param name="enabled">True when the user may proceed.</param>
+    private void SetNextEnabled(bool enabled)
+    {
+        this.Calibration.NextIsEnabled = enabled;
+        this.canAdvance = enabled;
+        AdvanceCommand.NotifyCanExecuteChanged();
+    }
+
     /// <summary>
     /// Color calibration loaded method.
     /// </summary>
@@ -155,30 +181,46 @@
         {
             // ID 2 moves forward, ID 1 goes back, and any other ID falls through without effect.
             case 2:
-                // The preset name is sent to the handler and logged before the final
-                // simulated-device values are set.
-                this._calibrationHandler.SetCalibrationPresetName(CalibrationData.PresetName);
-                this._logger.WriteLog(System.Diagnostics.Tracing.EventLevel.Informational, "Preset Name set to " + (CalibrationData.PresetName));
-                this._calibrationHandler.SetCalibrationSimDataFinalValues();
-                // The instrument-less branch returns early, so the start screen opens only on the
-                // other path.
-                if (CalibrationOptions.InstrumentLessCalibration)
-                {
-                    var instrumentLessCalibration = new InstrumentLessCalibration(this._calibrationHandler, this._logger);
-                    instrumentLessCalibration.StartInstrumentLessCalibration();
-                    return;
-                }
-
-                // The sim-device window is passed to the start screen as the window it is opened
-                // from.
-                CommonDialogHandler.ShowStartCalibrationScreen(this._calibrationHandler, this._logger, CommonDialogHandler.GetWindow("ColorCalibrationSimDeviceWin"));
+                AdvanceToCalibration();
                 break;
             case 1:
-                // The earlier window is shown before the sim-device window is closed.
-                this.PreviousWindow?.Show();
-                CommonDialogHandler.CloseWindow("ColorCalibrationSimDeviceWin");
+                ReturnToPreviousWindow();
                 break;
 
         }
     }
+
+    /// <summary>
+    /// Hands the summary values to the calibration handler and starts the calibration.
+    /// </summary>
+    private void AdvanceToCalibration()
+    {
+        // The preset name is sent to the handler and logged before the final
+        // simulated-device values are set.
+        this._calibrationHandler.SetCalibrationPresetName(CalibrationData.PresetName);
+        this._logger.WriteLog(System.Diagnostics.Tracing.EventLevel.Informational, "Preset Name set to " + (CalibrationData.PresetName));
+        this._calibrationHandler.SetCalibrationSimDataFinalValues();
+        // The instrument-less branch returns early, so the start screen opens only on the
+        // other path.
+        if (CalibrationOptions.InstrumentLessCalibration)
+        {
+            var instrumentLessCalibration = new InstrumentLessCalibration(this._calibrationHandler, this._logger);
+            instrumentLessCalibration.StartInstrumentLessCalibration();
+            return;
+        }
+
+        // The sim-device window is passed to the start screen as the window it is opened
+        // from.
+        CommonDialogHandler.ShowStartCalibrationScreen(this._calibrationHandler, this._logger, CommonDialogHandler.GetWindow("ColorCalibrationSimDeviceWin"));
+    }
+
+    /// <summary>
+    /// Leaves the summary step and returns to the earlier window.
+    /// </summary>
+    private void ReturnToPreviousWindow()
+    {
+        // The earlier window is shown before the sim-device window is closed.
+        this.PreviousWindow?.Show();
+        CommonDialogHandler.CloseWindow("ColorCalibrationSimDeviceWin");
+    }
 }
